The stretch settings and the alpha, background and no-data settings travel through the raster render creator as loose values. They are bundled for the type dispatch, unpacked again straight afterwards and handed on in one long positional list. That list holds runs of neighbouring doubles, so a swapped pair compiles silently and only shows up as a wrong picture.

Keep each group together from the entry points until a renderer is constructed, and let the typed and untyped entry points share one construction path. Public signatures, the chosen renderers and the values they receive must stay as they are.

The untyped CreateRasterRender has to go through Call, because only the raster's runtime pixel type and band data type tell which type arguments apply. To keep the argument count within what Call accepts, it packs five stretch values into one tuple and four alpha, background and no-data values into another. The helper receives both tuples, takes every element out again, and calls the public generic overload with the full flat list. The grouping therefore lives for exactly one hop.

The cost is in what that flat list looks like. stdDevFactor and gamma are both double and sit side by side, and so are alphaFac, backgroundValue and backgroundTolerance. If somebody swaps two of them while forwarding, the compiler accepts it and the renderer simply draws something odd. The tuple types are also spelled out inline in the helper's signature, so that signature is dominated by element lists that have no name of their own and explain nothing about why the values belong together.

I want two small named groups instead: StretchSettings for the type, functions, standard deviation factor, gamma and statistics kind, and TransparencySettings for the alpha factor, background value, background tolerance and no-data colour. Both are private readonly record structs, because they are an internal matter of this class and are never changed once built. The alpha factor applies to more than background cells, which is why I call the second group transparency rather than background.

The obvious lighter option is to keep the tuples and merely pass them further down. That removes the unpacking, but every method that takes them would have to repeat the whole element list in its signature, and there would now be one more such method. A public settings class that replaces the long parameter lists goes too far the other way: the layer drawing code and the renderer tests call CreateRasterRender with positional arguments today, and those calls have to keep compiling unchanged.

So both public overloads keep their parameters, and a private generic method, buildRender, takes the groups and holds the selection logic. The typed overload becomes an expression body that packs its arguments and calls buildRender. The helper casts the raster and calls buildRender directly, passing the two groups on without opening them. I give the method its own name instead of making it a third overload, so the public method group stays exactly as it is and overload resolution for callers cannot shift.

Take a value render with a stretch other than FixedUserFunction, stdDevFactor 2 and gamma 1. At present the untyped path puts 2 and 1 into the tuple, the helper reads stretchTuple.stdDevFactor and stretchTuple.gamma back out, and PixelValueRender gets 2 followed by 1 after the stretch type. With the groups, StdDevFactor is 2 and Gamma is 1 from the moment of packing, and PixelValueRender is given stretch.StdDevFactor and stretch.Gamma in the same two positions. The outcome is identical, but the values are named at the point of use and no longer pass through a flat list on the way.

The second group behaves the same way. With an alpha factor of 1, a background value of -9999 and a tolerance of 0.5, a UniqueValue render is constructed today with 1, -9999, 0.5 and noDataColor.ToARGB(). Afterwards it is constructed with transparency.AlphaFac, transparency.BackgroundValue, transparency.BackgroundTolerance and transparency.NoDataColor.ToARGB(), which are those same values in that order. The conversion to ARGB has to stay at the unique-value and classified constructors only, since the slope, ramp and value renderers take the ColorValue itself. That is why the group stores the unconverted colour.

The selection rules move over untouched. FixedUserFunction still picks the custom-stretch classes for the Undefined and ColorRamp types, now by testing stretch.Type. Classified and ContourLevels still share ClassifiedRender. A renderer type that the switch does not list still ends in the null arm. One could argue for throwing there, but that would change what callers get, and it has nothing to do with how settings are carried.

The fallback for a ColorRamp render without a ramp needs to sit on the shared path, or one of the two entry points would lose it. Because buildRender takes over the existing method body, the fallback stays at the head of it and runs for both overloads, just as it does now that the untyped path flows through the typed overload. Band selection is equally unaffected: the value renderers receive the whole bandmapping and the others index its first entry, so an empty array still fails for those others.

The dispatch itself is where I am most careful. The number and order of the arguments given to Call stay as they are; only the two tuples are replaced by the two structs in the same positions. Call probably treats each argument as an opaque value matched to the helper's parameter, since it already carries arbitrary tuples, but that it is equally content with a private struct type still has to be checked by running the untyped overload once. The helper is itself private, so I expect no accessibility trouble.

This does not rule out every swap. The two places that build the groups still list doubles in order, and each renderer constructor is still positional. What disappears is the hop in the middle where everything was taken apart and listed again, and the constructor calls now read field names that state their group. The comments need to follow: the overview at the top says the helper forwards to the generic overload, and the note beside Call speaks of tuples, so both would become false.

For tests, the useful check is that both overloads, given the same raster and settings, return the same concrete renderer class for each renderer type, with FixedUserFunction and one other stretch for the value and ramp types. Using distinct numbers for the standard deviation factor, gamma, alpha factor, background value and tolerance, and comparing rendered pixels between the two overloads, would expose a mistake in either packing. A ColorRamp case with a null ramp through both overloads pins the fallback to the shared path.

@@ -1,9 +1,10 @@
 /*
  * Builds the BaseRasterRender that fits a display setup. The untyped CreateRasterRender reads the
  * raster's runtime pixel type and band data type. Call then runs createRasterRenderGenHelper with
- * those types as type arguments, and the helper casts the raster and forwards every setting to the
- * generic CreateRasterRender. That last overload picks the concrete renderer class from the
- * renderer type and, for the value and colour-ramp renderers, from the stretch type. Nothing is
+ * those types as type arguments, and the helper casts the raster and passes the grouped settings to
+ * buildRender. The generic CreateRasterRender groups its settings the same way and ends in
+ * buildRender too. That method picks the concrete renderer class from the renderer type and, for
+ * the value and colour-ramp renderers, from the stretch type. Nothing is
  * cached, so each call builds a new renderer and, for stretches that need them, computes
  * statistics again.
  */
@@ -20,6 +21,13 @@
 
 public static class RasterRenderCreator
 {
+    /// <summary>The settings that decide how pixel values are stretched.</summary>
+    private readonly record struct StretchSettings(StretchType Type, RasterTransferFunctions Functions, double StdDevFactor,
+        double Gamma, Helpers.StretchStatsType StatsType);
+    /// <summary>The alpha factor and the settings for background and no-data pixels.</summary>
+    private readonly record struct TransparencySettings(double AlphaFac, double BackgroundValue, double BackgroundTolerance,
+        ColorValue NoDataColor);
+
     /// <summary>
     /// Takes the settings for every renderer type together. Each renderer uses only the ones it
     /// needs, such as colorRamp for ColorRamp, uniqueValueColors for UniqueValue and
@@ -32,13 +40,13 @@
         double alphaFac, double backgroundValue, double backgroundTolerance, ColorValue noDataColor)
     {
         // Dispatches, based on the raster's runtime pixel type and band data type, to the generic
-        // overload with the matching type arguments. Dummy types only stand in for the generic
-        // method definition. Tuples bundle the arguments so the parameter count stays within what
-        // Call accepts.
+        // helper with the matching type arguments. Dummy types only stand in for the generic
+        // method definition. The settings groups also keep the parameter count within what Call
+        // accepts.
         return (BaseRasterRender)Call(
             createRasterRenderGenHelper<DummyNumber, DummyBandData<DummyNumber>>,
-            rasterLevels, dataRaster, fullIndexExtent, rendererType, (stretchType, stretchFunctions, stdDevFactor, gamma, stretchStatsType), adjustedStatsHelper, colorRamp, bandmapping, uniqueValueColors, classBreakColors,
-            (alphaFac, backgroundValue, backgroundTolerance, noDataColor),
+            rasterLevels, dataRaster, fullIndexExtent, rendererType, new StretchSettings(stretchType, stretchFunctions, stdDevFactor, gamma, stretchStatsType), adjustedStatsHelper, colorRamp, bandmapping, uniqueValueColors, classBreakColors,
+            new TransparencySettings(alphaFac, backgroundValue, backgroundTolerance, noDataColor),
             dataRaster.GetPixelType(), dataRaster.GetBandDataType());
     }
     /// <summary>
@@ -48,15 +56,15 @@
     private static BaseRasterRender createRasterRenderGenHelper<TPixelType, TBandData>(ManagedRasterLevels rasterLevels, DataRaster dataRasterG, 
         IndexExtent fullIndexExtent,
         Helpers.RendererType rendererType,
-        (StretchType stretchType, RasterTransferFunctions stretchFunctions, double stdDevFactor, double gamma, Helpers.StretchStatsType stretchStatsType) stretchTuple, 
+        StretchSettings stretch,
         AdjustedStatsHelper adjustedStatsHelper, ColorRamp? colorRamp, int[] bandmapping, UniqueValueColors? uniqueValueColors, ClassBreakColors? classBreakColors,
-        (double alphaFac, double backgroundValue, double backgroundTolerance, ColorValue noDataColor) bgTuple)
+        TransparencySettings transparency)
         where TPixelType : unmanaged, System.Numerics.IBinaryNumber<TPixelType>
         where TBandData : struct, IBandData<TPixelType> =>
-        CreateRasterRender(rasterLevels, (DataRaster<TPixelType, TBandData>)dataRasterG, fullIndexExtent,
-            rendererType, stretchTuple.stretchType, stretchTuple.stretchFunctions, stretchTuple.stdDevFactor, stretchTuple.gamma, stretchTuple.stretchStatsType,
+        buildRender(rasterLevels, (DataRaster<TPixelType, TBandData>)dataRasterG, fullIndexExtent,
+            rendererType, stretch,
             adjustedStatsHelper, colorRamp, bandmapping, uniqueValueColors, classBreakColors,
-            bgTuple.alphaFac, bgTuple.backgroundValue, bgTuple.backgroundTolerance, bgTuple.noDataColor);
+            transparency);
 
     /// <summary>
     /// Builds the renderer for rendererType. FixedUserFunction stretches use the custom-stretch
@@ -67,6 +75,21 @@
         Helpers.RendererType rendererType, StretchType stretchType, RasterTransferFunctions stretchFunctions, double stdDevFactor, double gamma, Helpers.StretchStatsType stretchStatsType,
         AdjustedStatsHelper adjustedStatsHelper, ColorRamp? colorRamp, int[] bandmapping, UniqueValueColors? uniqueValueColors, ClassBreakColors? classBreakColors,
         double alphaFac, double backgroundValue, double backgroundTolerance, ColorValue noDataColor)
+        where TPixelType : unmanaged, System.Numerics.IBinaryNumber<TPixelType>
+        where TBandData : struct, IBandData<TPixelType> =>
+        buildRender(rasterLevels, dataRaster, fullIndexExtent,
+            rendererType, new StretchSettings(stretchType, stretchFunctions, stdDevFactor, gamma, stretchStatsType),
+            adjustedStatsHelper, colorRamp, bandmapping, uniqueValueColors, classBreakColors,
+            new TransparencySettings(alphaFac, backgroundValue, backgroundTolerance, noDataColor));
+
+    /// <summary>
+    /// The one place where renderers are constructed. Both CreateRasterRender overloads end here.
+    /// </summary>
+    private static BaseRasterRender buildRender<TPixelType, TBandData>(ManagedRasterLevels rasterLevels, DataRaster<TPixelType, TBandData> dataRaster,
+        IndexExtent fullIndexExtent,
+        Helpers.RendererType rendererType, StretchSettings stretch,
+        AdjustedStatsHelper adjustedStatsHelper, ColorRamp? colorRamp, int[] bandmapping, UniqueValueColors? uniqueValueColors, ClassBreakColors? classBreakColors,
+        TransparencySettings transparency)
         where TPixelType : unmanaged, System.Numerics.IBinaryNumber<TPixelType>
         where TBandData : struct, IBandData<TPixelType>
     {
@@ -84,33 +107,33 @@
         // in. A renderer type not listed here yields null.
         return rendererType switch
         {
-            Helpers.RendererType.Undefined => stretchType == StretchType.FixedUserFunction
+            Helpers.RendererType.Undefined => stretch.Type == StretchType.FixedUserFunction
                 ? new PixelValueRenderCustomStretch<TPixelType, TBandData>(dataRaster, bandmapping,
-                    stretchFunctions,
-                    alphaFac, backgroundValue, backgroundTolerance, noDataColor)
+                    stretch.Functions,
+                    transparency.AlphaFac, transparency.BackgroundValue, transparency.BackgroundTolerance, transparency.NoDataColor)
                 : new PixelValueRender<TPixelType, TBandData>(dataRaster, fullIndexExtent, bandmapping,
                     rasterLevels,
-                    stretchType, stdDevFactor, gamma, stretchStatsType, adjustedStatsHelper,
-                    alphaFac, backgroundValue, backgroundTolerance, noDataColor),
-            Helpers.RendererType.ColorRamp => stretchType == StretchType.FixedUserFunction
+                    stretch.Type, stretch.StdDevFactor, stretch.Gamma, stretch.StatsType, adjustedStatsHelper,
+                    transparency.AlphaFac, transparency.BackgroundValue, transparency.BackgroundTolerance, transparency.NoDataColor),
+            Helpers.RendererType.ColorRamp => stretch.Type == StretchType.FixedUserFunction
                 ? new ColorRampRenderCustomStretch<TPixelType, TBandData>(dataRaster, bandmapping[0],
-                    stretchFunctions,
-                    colorRamp!, alphaFac, backgroundValue, backgroundTolerance, noDataColor)
+                    stretch.Functions,
+                    colorRamp!, transparency.AlphaFac, transparency.BackgroundValue, transparency.BackgroundTolerance, transparency.NoDataColor)
                 : new ColorRampRender<TPixelType, TBandData>(dataRaster, fullIndexExtent, bandmapping[0],
                     rasterLevels,
-                    stretchType, stdDevFactor, gamma, stretchStatsType, adjustedStatsHelper,
-                    colorRamp!, alphaFac,
-                    backgroundValue, backgroundTolerance, noDataColor),
+                    stretch.Type, stretch.StdDevFactor, stretch.Gamma, stretch.StatsType, adjustedStatsHelper,
+                    colorRamp!, transparency.AlphaFac,
+                    transparency.BackgroundValue, transparency.BackgroundTolerance, transparency.NoDataColor),
             Helpers.RendererType.UniqueValue => new UniqueValueRender<TPixelType, TBandData>(dataRaster, fullIndexExtent,
                 bandmapping[0],
-                uniqueValueColors!, alphaFac, backgroundValue, backgroundTolerance, noDataColor.ToARGB()),
+                uniqueValueColors!, transparency.AlphaFac, transparency.BackgroundValue, transparency.BackgroundTolerance, transparency.NoDataColor.ToARGB()),
             Helpers.RendererType.Classified or Helpers.RendererType.ContourLevels => new ClassifiedRender<TPixelType, TBandData>(
                 dataRaster, fullIndexExtent,
                 bandmapping[0],
-                classBreakColors!, alphaFac, backgroundValue, backgroundTolerance, noDataColor.ToARGB()),
+                classBreakColors!, transparency.AlphaFac, transparency.BackgroundValue, transparency.BackgroundTolerance, transparency.NoDataColor.ToARGB()),
             Helpers.RendererType.SlopeLevels => new SlopeRender<TPixelType, TBandData>(dataRaster, fullIndexExtent,
                 bandmapping[0],
-                classBreakColors!, alphaFac, backgroundValue, backgroundTolerance, noDataColor),
+                classBreakColors!, transparency.AlphaFac, transparency.BackgroundValue, transparency.BackgroundTolerance, transparency.NoDataColor),
             _ => null!
         };
     }
